When a subgraph is highlighted, any of its nodes that have no counterpart in the current diagram are silently dropped from the highlight. The diagram still hands back the full subgraph as highlighted, so a caller cannot tell that part of it is not drawn, or which part. Callers should be able to ask the diagram which nodes of the highlighted subgraph are missing from the drawing. The answer should be read-only, follow both highlighting and resolving against a new graph, and be empty once nothing is highlighted. What is highlighted today must not change.

The highlight lives in two forms. `highlightedSubRootGraph` holds the subgraph in the profiler's own nodes and edge keys, and `highlightedEntities` holds the diagram objects those map to. The `Highlighted` property returns the first, whole. The mapping that fills the second calls `this.model.FindGraphNode(sgNode, true)` for every node and simply does nothing when that returns null. So the two forms can disagree, and the moment of disagreement is exactly where the information is thrown away.

That matters to whoever drives the diagram. If a user highlights a path and half of it is absent from the current drawing, the caller sees a non-null `Highlighted` and has no reason to say anything. The user looks at a partial highlight that passes for a complete one. A caller could repeat the lookups itself, but it would then have to use the same method with the same second argument and stay in step with this class for good. The class already does those lookups, so it should keep the answer.

Take a subgraph with nodes A, B and C and edges A to B and B to C, in a diagram that has A and B but nothing for C. Under the present lines, `highlightedEntities` ends up with the diagram nodes for A and B and the edge between them, assuming the model has that edge. C fails the null check and leaves no trace, and the edge to C falls out because one endpoint is null. Afterwards nothing in `highlightedEntities` distinguishes this from a subgraph that never had C in it.

With the new lines the same call leaves `highlightedEntities` with the same three objects, and a new `UnresolvedHighlighted` property returns a list with C as its only element. If the diagram holds all three nodes, the list is empty. Passing a null subgraph also gives an empty list, since no node is ever looked at. The caller can therefore test `Count` and decide whether to tell the user.

There is one complication: the mapping exists twice. `HighlightHighlightedEntities` has one copy and `ResolveHighlightedEntitiesTarget` has another, with the same lookups for nodes, for edge endpoints and for edges. The only difference is that the first copy also adds each found object to `newEntities`, which it later passes to `FormatClasses`. Recording missing nodes in only one of them would give an answer that goes stale on the other path, and recording them in both would mean keeping two loops aligned by hand.

So I move the mapping into one private method, `MapHighlightedEntities`, and have both paths call it. It adds what it finds to `highlightedEntities`, collects what it does not find, and stores the collected list at the end. The body of the existing first loop becomes that method almost unchanged, which keeps the lookups and their order easy to compare. The second loop then has no reason to exist.

The `newEntities` difference needs care, because that collection decides what is reformatted. Today it holds the old members, then receives each newly found object right after `highlightedEntities` does. When the shared method returns, `highlightedEntities` holds only the new objects, because a fresh collection is assigned just before. Copying its members into `newEntities` at that point gives the same union: old first, then nodes, then edges. That relies on the collection enumerating in the order of its adds; if it does not, the union is still the same and only the order could vary.

On the resolve path the present code does something I must not disturb. When `highlightedSubRootGraph` is null, it leaves `highlightedEntities` alone, and the comment there says that `ResetHighlighting` is what empties it. I keep the `Clear` call under the same null check and call the shared method after it unconditionally. With a null subgraph that method adds nothing to the entities, so they keep their contents as before, but it still stores an empty list of missing nodes.

That unconditional call is deliberate. Suppose C is recorded as missing, and then a resolve adopts a null subgraph. Under the present lines the whole mapping block is skipped. If I left the new call inside the check, C would stay in the list while `Highlighted` returns null, which is a contradiction a caller could observe. Called outside the check, the list becomes empty along with the subgraph. `ResetHighlighting` sets the subgraph to null without mapping anything, so it needs its own line to empty the list.

I considered having `Highlight` return the missing nodes instead. That would answer only for the moment of the call, and resolving against another graph can change the answer: a node absent from one graph may be present in the next. A property that follows the last mapping covers both cases. It also sits naturally beside `Highlighted`, since the two are read together, and it leaves every existing signature alone.

I also thought about reporting missing edges and decided against it. An edge is dropped when either endpoint is null or when the model has no edge between the two diagram nodes. The first case already follows from the missing nodes. The second probably also occurs when both endpoints land on the same collapsed diagram node, which is nothing a user would call missing. Mixing those would make the answer noisy, so the property covers nodes only and its documentation says so.

For the list itself, I build a local `List` and assign its `AsReadOnly` wrapper only when the mapping is finished. Each mapping makes a new list, so one that a caller has already fetched never changes under it, and a reader never gets a half-filled one. The field starts as an empty array so the property is never null, even before the first highlight. Exposing it as `IList` needs no further import, as `System.Collections.Generic` already serves the generic lists here.

The doc comment should be precise about when the answer is valid. It reflects the last highlight or resolve, not a live query, so if the graph changes in between the list is as old as `highlightedEntities` is. That is the right pairing: it describes what the formatter would emphasise now, not what a new lookup would find. The comment inside the loop, which says unfound nodes and edges are left out, needs a few words more, because nodes are now also recorded.

A test should pin the A, B, C case first: the same entities are highlighted and C alone is reported. Then it should resolve against a graph that does contain C and expect an empty list, and resolve with a null subgraph and expect the list empty while the entities stay as they were. Resetting should empty the list too. I would also check that the objects passed to `FormatClasses` are still the union of old and new, since that is the one place where the reshaped code gathers them differently.

@@ -31,6 +31,11 @@
         /// </summary>
         private M.CtrlObjectCollection<D.CtrlObject> highlightedEntities;
         /// <summary>
+        /// Nodes of the highlighted subgraph for which the last mapping found no diagram node. The
+        /// list is replaced as a whole on each mapping, never changed in place.
+        /// </summary>
+        private IList<GraphNode<TNodeId>> unresolvedHighlightedNodes = new GraphNode<TNodeId>[0];
+        /// <summary>
         /// The highlighted subgraph in the profiler's own node and edge keys. It is mapped to
         /// diagram objects on each rebuild.
         /// </summary>
@@ -205,17 +210,40 @@
             // already holds copies of the old members for reformatting.
             this.highlightedEntities = new M.CtrlObjectCollection<D.CtrlObject>();
 
+            MapHighlightedEntities(subGraph);
+            foreach (D.CtrlObject entity in this.highlightedEntities)
+            {
+                newEntities.Add(entity);
+            }
+
+            // Explicitly trigger "format class" to update the highlighted entities
+            this.model.FormatClasses(newEntities, this.model.Formatting);
+        }
+
+        /// <summary>
+        /// Maps the nodes and edges of the subgraph to diagram objects and adds those found to
+        /// highlightedEntities. Nodes that are not found replace the list of unresolved nodes,
+        /// which becomes empty if the subgraph is null.
+        /// </summary>
+        private void MapHighlightedEntities(SubRootGraph<TNodeId> subGraph)
+        {
+            List<GraphNode<TNodeId>> unresolvedNodes = new List<GraphNode<TNodeId>>();
+
             if (subGraph != null)
             {
                 foreach (GraphNode<TNodeId> sgNode in subGraph.Nodes)
                 {
                     // Lookups pass true as their second argument. Any node or edge that cannot be
-                    // found on either endpoint is left out of the highlight.
+                    // found on either endpoint is left out of the highlight. Such nodes are
+                    // recorded as unresolved, such edges are not.
                     M.ICtrlGraphNode graphNode = this.model.FindGraphNode(sgNode, true);
                     if (graphNode != null)
                     {
                         this.highlightedEntities.Add(graphNode);
-                        newEntities.Add(graphNode);
+                    }
+                    else
+                    {
+                        unresolvedNodes.Add(sgNode);
                     }
                 }
 
@@ -231,14 +259,13 @@
                         if (edge != null)
                         {
                             this.highlightedEntities.Add(edge);
-                            newEntities.Add(edge);
-                        }
-                    }
-                }
-            }
-
-            // Explicitly trigger "format class" to update the highlighted entities
-            this.model.FormatClasses(newEntities, this.model.Formatting);
+                        }
+                    }
+                }
+            }
+
+            // Stored only once complete, so readers never get a partly filled list.
+            this.unresolvedHighlightedNodes = unresolvedNodes.AsReadOnly();
         }
 
         private void ResolveHighlightedEntitiesTarget()
@@ -261,34 +288,13 @@
             this.pendingSubRootGraph = null;
 
             // With no highlighted subgraph, highlightedEntities keeps its previous contents.
-            // ResetHighlighting is what empties it.
+            // ResetHighlighting is what empties it. The mapping runs in either case, so the
+            // unresolved nodes never outlive the subgraph they belong to.
             if (this.highlightedSubRootGraph != null)
             {
                 this.highlightedEntities.Clear();
-                foreach (GraphNode<TNodeId> sgNode in highlightedSubRootGraph.Nodes)
-                {
-                    M.ICtrlGraphNode graphNode = this.model.FindGraphNode(sgNode, true);
-                    if (graphNode != null)
-                    {
-                        this.highlightedEntities.Add(graphNode);
-                    }
-                }
-
-                foreach (GraphEdgeKey<TNodeId> sgEdge in highlightedSubRootGraph.Edges)
-                {
-                    M.ICtrlGraphNode fromNode = this.model.FindGraphNodeById(sgEdge.FromNode, true);
-                    M.ICtrlGraphNode toNode = this.model.FindGraphNodeById(sgEdge.ToNode, true);
-
-                    if (fromNode != null && toNode != null)
-                    {
-                        M.ICtrlGraphEdge edge = this.model.FindGraphEdge(fromNode, toNode);
-                        if (edge != null)
-                        {
-                            this.highlightedEntities.Add(edge);
-                        }
-                    }
-                }
-            }
+            }
+            MapHighlightedEntities(this.highlightedSubRootGraph);
         }
 
         /// <summary>
@@ -308,6 +314,19 @@
         public SubRootGraph<TNodeId> Highlighted
         {
             get { return this.highlightedSubRootGraph; }
+        }
+
+        /// <summary>
+        /// Gets the nodes of the highlighted subgraph that were not found in the diagram and are
+        /// therefore not drawn as highlighted. Edges are not reported.
+        /// </summary>
+        /// <remarks>
+        /// The list is read-only and never null. It reflects the last time the highlight was set or
+        /// resolved, and is empty if every node was found or no subgraph is highlighted.
+        /// </remarks>
+        public IList<GraphNode<TNodeId>> UnresolvedHighlighted
+        {
+            get { return this.unresolvedHighlightedNodes; }
         }
 
         #region IGraphEntityFormatter Members
@@ -388,6 +407,7 @@
             }
             this.highlightedEntities.Clear();
             this.highlightedSubRootGraph = null;
+            this.unresolvedHighlightedNodes = new GraphNode<TNodeId>[0];
         }
 
         /// <summary>
